DisposableWrappedCommand opens its scope through a callback that learns nothing about the execution it belongs to, so the scope cannot depend on the item the command is run with. Let users of the non-generic wrapper supply a callback that receives the command parameter, for example to mark just that item as updating. Existing parameterless callbacks must keep working as they do, including their argument checks. The generic wrapper can stay as it is.

The non-generic wrapper stores a Func<IDisposable> and calls it at the start of Execute, inside the using statement that surrounds the wrapped command. The parameter is in scope at that very point, yet it goes only to the wrapped command. Anyone who wants a scope tied to the item being processed has to find that item some other way, for instance from a current selection, which may not match what Execute was given. The cause is simply the shape of the delegate, so the need can be met where the parameter already is.

I want a second constructor that takes a Func<object, IDisposable>, with that shape becoming the one the class stores. The parameterless constructor then adapts its callback into one that ignores its argument and chains to the new constructor. Keeping two fields and choosing between them in Execute would also work, but it would put a branch into the one method that should stay obvious. Replacing the old constructor is out of the question, because NotificationContent builds the wrapper with a command and ClosePopup, probably a parameterless method. That call should still bind to the existing overload, since a method without parameters does not convert to a delegate that takes an object.

The null checks need some care. Today a null command is rejected first, and then a null callback under the name disposableCallback. If the adapter wrapped a null callback in a lambda, the guard would see a perfectly good delegate and the failure would move to the first Execute. If the adapter threw by itself, the callback would be checked before the command. So it passes null straight through, and the guards in the constructor it chains to report the same argument in the same order. One limit of the overload is that a bare null literal as the second argument becomes ambiguous at compile time, as does an anonymous delegate written without a parameter list; neither looks like a likely way to construct this class.

Take Execute("row 7"). Under the present lines the callback is invoked with no arguments and only the wrapped command sees "row 7". With the new constructor the callback gets "row 7" as well, before the wrapped command runs, and the disposable it returns is released when the using block ends. With a parameterless callback the same call still invokes it once with nothing, and the adapter drops the string. Execute(null) hands null to a parameter-aware callback, which is legitimate for commands that take no parameter, so I document that instead of rejecting it. A null disposable is still skipped by using.

I leave the generic class alone, because its object overload would need a decision on converting the argument to T before the scope opens, and that could fail in cases that work now. The header comment says that class does the same as this one, so it has to state the difference. Tests should pin down that the callback receives the same parameter instance as the wrapped command and runs before it, that disposal happens even when the command throws, that a parameterless callback runs once per Execute, and that a null callback is still refused at construction through either overload.

@@ -4,7 +4,8 @@
  * throws. CanExecute and CanExecuteChanged pass through, with the wrapper as the event sender. A
  * callback such as UpdatingState.MarkAsUpdating fits this shape and marks state for exactly the
  * length of the command. The generic class does the same for ICommand<T>, covering both the typed
- * and the object overloads.
+ * and the object overloads, but only the non-generic class can hand the command parameter to the
+ * callback.
  */
 using System;
 using System.Windows.Input;
@@ -17,11 +18,21 @@
     {
         private readonly ICommand _wrappedCommand;
         /// <summary>
-        /// Invoked once per Execute; a null result is allowed, since using skips Dispose on null.
+        /// Invoked once per Execute with the command parameter; a null result is allowed, since
+        /// using skips Dispose on null.
         /// </summary>
-        private readonly Func<IDisposable> _disposableCallback;
+        private readonly Func<object, IDisposable> _disposableCallback;
 
         public DisposableWrappedCommand(ICommand wrappedCommand, Func<IDisposable> disposableCallback)
+            : this(wrappedCommand, IgnoreParameter(disposableCallback))
+        {
+        }
+
+        /// <summary>
+        /// The callback receives the parameter passed to Execute, so the scope can depend on it.
+        /// The parameter is null when the command is executed without one.
+        /// </summary>
+        public DisposableWrappedCommand(ICommand wrappedCommand, Func<object, IDisposable> disposableCallback)
         {
             Guard.ArgumentNotNull(wrappedCommand, "wrappedCommand");
             Guard.ArgumentNotNull(disposableCallback, "disposableCallback");
@@ -42,10 +53,21 @@
 
         public void Execute(object parameter)
         {
-            using (_disposableCallback.Invoke())
+            using (_disposableCallback.Invoke(parameter))
             {
                 _wrappedCommand.Execute(parameter);
             }
+        }
+
+        /// <summary>
+        /// Passes null through, so that the constructor guards report a missing callback.
+        /// </summary>
+        private static Func<object, IDisposable> IgnoreParameter(Func<IDisposable> disposableCallback)
+        {
+            if (disposableCallback == null)
+                return null;
+
+            return parameter => disposableCallback.Invoke();
         }
 
         private void OnCanExecuteChanged()
